The lyrics font size has a Small–Large range, but nothing enforces it. The grow and shrink buttons keep stepping one point per tap after the limit is reached, so only a separately bound flag hides that. A stored size from outside the range is loaded as is and written back unchanged. There is also no way to return to the standard size once it has been changed. The range should be enforced: steps stop at the bounds, the commands report themselves unavailable there, and out-of-range stored sizes are pulled back. Users should also be able to reset to the platform's normal label size.

Today the view model reads `Settings.LyricsFontSize` in its constructor and calls `TextSizeAdjust` and `AfterTextSizeChange`. `TextSizeAdjust` compares the size against `Device.GetNamedSize(NamedSize.Large, typeof(Label))` and `NamedSize.Small`. The comparisons are strict, so `CanGrow` becomes false once the size reaches Large and `CanShrink` becomes false once it reaches Small. Those two flags are the only expression of the range. The summary comment above them says so openly: the increment and decrement do not check them. `BiggerSizeText` does `LyricsFontSize++` and `SmallerSizeText` does `LyricsFontSize--` with no condition at all.

That is the gap. The commands are plain `new Command(SmallerSizeText)` and `new Command(BiggerSizeText)` with no CanExecute predicate, so a button bound to them is always enabled as far as the command is concerned. Whether the size stays in range depends entirely on the page also binding `IsEnabled` to the flags. Any other way of invoking the command walks straight past the bound, and so does a control that ignores the flag. The next `AfterTextSizeChange` then persists the over-sized value.

The constructor has the same weakness in another form. Its comment says the adjust call is there so the flags match a persisted size outside the Small–Large range. So the code already expects such sizes to reach it, but it only disables one direction and keeps the odd value. Take a stored 30 on a device whose Large is 20. It loads as 30, `CanGrow` is false and `CanShrink` is true, and the user has to shrink ten times before the text returns to the allowed range. Meanwhile 30 is written straight back to Settings.

A fractional bound exposes a third case. If Large is 20 and the current size is 19.5, `CanGrow` is true, and one step gives 20.5, which lies above the maximum. The flag then flips to false, but the size is already out of range and stored that way.

I want one place that owns the range, so I add `ClampToBounds`. It pulls any size into Small..Large using the same `Device.GetNamedSize` calls the class already makes. Next to it sit small helpers for the Large, Small and Medium sizes, so the named-size lookups are not scattered. `TextSizeAdjust` keeps its strict comparisons and its comment, and now takes its bounds from those helpers. The constructor clamps the stored size before computing the flags, and its comment changes to say that instead of describing a tolerated out-of-range state. The stepping handlers funnel into one `ChangeTextSize` that clamps, recomputes the flags and raises the notifications. With that, 19.5 grows to 20 rather than 20.5.

The handlers also return early when `CanGrow` or `CanShrink` is false. The clamp alone would already leave the size unchanged at a bound. The early return matters because it keeps an invocation at the bound from reaching `AfterTextSizeChange`, so no notifications fire and nothing is written to Settings. That is what a disabled command should do.

For the commands themselves, I considered keeping the expression-bodied `=> new Command(...)` and only adding a predicate. That would not work well. Each read of the property builds a fresh instance, so there is no stable object on which to call `ChangeCanExecute` when the size changes. The binding would hold one instance and the view model would have no reference to it. So the commands become readonly `Command` fields, created once in the constructor with predicates over `CanShrink` and `CanGrow`. The public `SizeSmaller` and `SizeBigger` properties keep their names and their `ICommand` type and return those fields. The page, which only builds the view model and binds to it, needs no change for the existing buttons. `AfterTextSizeChange` calls `ChangeCanExecute` on all three commands after raising the property changes, so enabled state follows every size change.

Order in the constructor matters. `AfterTextSizeChange` now touches the command fields, so the commands must exist before the first `TextSizeAdjust` and `AfterTextSizeChange` calls. I create them first. The predicates are lambdas evaluated only when asked, so it does no harm that `CanShrink` is still unset at that moment.

The reset is the new feature. `SizeReset` exposes a command that moves the size to the platform's Medium label size, passing it through the same clamp and notification path. Its CanExecute is false while the size already equals that default, so a reset button greys out when there is nothing to reset. I choose Medium rather than a hard-coded number because the rest of the class defines its range purely in named sizes. A fixed point value would drift from Small and Large across platforms. Clamping the default is belt and braces: Medium should fall between Small and Large, but if a platform reported otherwise, the reset still lands inside the range and cannot produce a size the other commands disagree with. The page's XAML has to bind a control to `SizeReset` to offer it. That is additive, and nothing existing depends on it.

The comment on persistence in `AfterTextSizeChange` claimed that the construction-time call writes back the value it just read. That is no longer always true, so I reword it to say that a clamped value is written back when the stored size lay outside the range. This does change stored data: a stored out-of-range size is corrected on the next song page. But the stored format, a double under the same setting, is untouched, and correcting such values is exactly what is asked. The header comment and the summary above `CanShrink` also need new wording, since both describe behaviour that changes.

Some things stay as they are. The video toggle and the font-size bar toggle are unaffected. A normal step inside the range still changes the size by exactly one point: with Large 20, going from 19 to 20 still turns `CanGrow` false, as the comment on `BiggerSizeText` says. At the lower end, shrinking to exactly Small still turns `CanShrink` false under the strict comparison.

A test should pin down several things. The constructor clamps a stored size above Large down to Large and below Small up to Small, and writes the clamped value back to Settings. Growing from 19.5 with Large at 20 yields exactly 20. Executing `SizeBigger` at Large leaves the size and Settings untouched, and `CanExecute` is false there; the same holds for `SizeSmaller` at Small. The property returns the same command instance on repeated reads, and `CanExecuteChanged` fires after a step. Reset from any size lands on Medium, and the reset command's `CanExecute` is false right afterwards.

@@ -1,10 +1,13 @@
 /*
  * Presents one song's lyrics with an adjustable font size and a toggleable video view. The font
- * size is read from Settings at construction. Each step changes it by one point, and
- * TextSizeAdjust recomputes CanGrow and CanShrink against the platform's Large and Small label
- * sizes. AfterTextSizeChange then raises the bound property changes and writes the new size back
- * to Settings, so the choice carries over to the next song. The video view only opens when the
- * song has a VideoUrl; otherwise a toast explains that no video is available.
+ * size is read from Settings at construction and kept between the platform's Small and Large
+ * label sizes; a stored size outside that range is pulled back to the nearest bound. Each step
+ * changes it by one point without passing a bound, TextSizeAdjust recomputes CanGrow and
+ * CanShrink, and the grow and shrink commands report themselves unavailable at their bound. The
+ * reset command returns the size to the platform's Medium label size. AfterTextSizeChange then
+ * raises the bound property changes and writes the new size back to Settings, so the choice
+ * carries over to the next song. The video view only opens when the song has a VideoUrl;
+ * otherwise a toast explains that no video is available.
  */
 using System;
 using System.Windows.Input;
@@ -36,9 +39,14 @@
             FontSizeBarVisible = false;
             VideoVisible = false;
             
-            LyricsFontSize = Settings.LyricsFontSize;
-            // Called at construction too, so the grow and shrink flags match a persisted size that
-            // lies outside the Small–Large range.
+            // Created before the first size change, which refreshes their CanExecute state.
+            sizeSmallerCommand = new Command(SmallerSizeText, obj => CanShrink);
+            sizeBiggerCommand = new Command(BiggerSizeText, obj => CanGrow);
+            sizeResetCommand = new Command(ResetSizeText, obj => LyricsFontSize != ClampToBounds(DefaultFontSize()));
+
+            // A persisted size may lie outside the Small–Large range, so it is clamped before the
+            // grow and shrink flags are computed.
+            LyricsFontSize = ClampToBounds(Settings.LyricsFontSize);
             TextSizeAdjust(); 
             AfterTextSizeChange();
 
@@ -71,8 +79,8 @@
         }
 
         /// <summary>
-        /// CanShrink and CanGrow expose the size bounds for the UI; the increment and decrement
-        /// below do not check them.
+        /// CanShrink and CanGrow expose the size bounds for the UI and decide whether the size
+        /// commands can execute; the increment and decrement below also stop at the bounds.
         /// </summary>
         public bool CanShrink { get; set; }
         private bool canGrow = true;
@@ -82,21 +90,43 @@
             set { canGrow = value; }
         }
 
-        public ICommand SizeSmaller => new Command(SmallerSizeText);
-        public ICommand SizeBigger => new Command(BiggerSizeText);
+        private readonly Command sizeSmallerCommand;
+        private readonly Command sizeBiggerCommand;
+        private readonly Command sizeResetCommand;
+
+        // The same instances are returned on every read so their CanExecute changes reach the page.
+        public ICommand SizeSmaller => sizeSmallerCommand;
+        public ICommand SizeBigger => sizeBiggerCommand;
+        public ICommand SizeReset => sizeResetCommand;
 
         private void BiggerSizeText(object obj)
         {
-            // Steps by one point; for example, if Large is 20, going from 19 to 20 turns CanGrow
-            // false.
-            LyricsFontSize++;
-            TextSizeAdjust();
-            AfterTextSizeChange();
+            // Steps by one point but never past Large; for example, if Large is 20, going from 19
+            // to 20 turns CanGrow false, and 19.5 lands on 20 rather than 20.5.
+            if (!CanGrow)
+            {
+                return;
+            }
+            ChangeTextSize(LyricsFontSize + 1);
         }
 
         private void SmallerSizeText(object obj)
         {
-            LyricsFontSize--;
+            if (!CanShrink)
+            {
+                return;
+            }
+            ChangeTextSize(LyricsFontSize - 1);
+        }
+
+        private void ResetSizeText(object obj)
+        {
+            ChangeTextSize(DefaultFontSize());
+        }
+
+        private void ChangeTextSize(double size)
+        {
+            LyricsFontSize = ClampToBounds(size);
             TextSizeAdjust();
             AfterTextSizeChange();
         }
@@ -106,10 +136,40 @@
         public bool FontSizeBarVisible { get; private set; }
         public bool VideoVisible { get; private set; }
 
+        private static double MaxFontSize()
+        {
+            return Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        }
+
+        private static double MinFontSize()
+        {
+            return Device.GetNamedSize(NamedSize.Small, typeof(Label));
+        }
+
+        private static double DefaultFontSize()
+        {
+            return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        }
+
+        private static double ClampToBounds(double size)
+        {
+            double sizeMax = MaxFontSize();
+            double sizeMin = MinFontSize();
+            if (size > sizeMax)
+            {
+                return sizeMax;
+            }
+            if (size < sizeMin)
+            {
+                return sizeMin;
+            }
+            return size;
+        }
+
         private void TextSizeAdjust()
         {
-            double sizeMax = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            double sizeMin = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            double sizeMax = MaxFontSize();
+            double sizeMin = MinFontSize();
             // Strict comparisons: a size equal to Large disables growing, and a size equal to
             // Small disables shrinking.
             CanGrow = LyricsFontSize < sizeMax;
@@ -121,9 +181,12 @@
             OnPropertyChanged(nameof(LyricsFontSize));
             OnPropertyChanged(nameof(CanShrink));
             OnPropertyChanged(nameof(CanGrow));
+            sizeSmallerCommand.ChangeCanExecute();
+            sizeBiggerCommand.ChangeCanExecute();
+            sizeResetCommand.ChangeCanExecute();
 
             // Persisted on every change, including the construction-time call, which writes back
-            // the value it just read.
+            // the value it just read, or the clamped value when the stored size lay out of range.
             Settings.LyricsFontSize = LyricsFontSize;
         }
     }
